View-option requests run a command even when they change nothing. A zoom step of zero, a zoom back to 100 when the scale is already 100, or switching formulas to the state they are in all probably leave undo steps that do nothing visible. Wheel zooming also has no end and can push the scale to zero or below. Setting the fixed column or row count to 0 is named as a count change, although it turns fixing off.

Requests that change nothing should run no command. Zoom steps should stop at 10 and 400 percent. A count of 0 should carry the existing "disable" name.

The view requests share one helper, ExecuteSheetViewOptionsCommand. It clones the current options twice, applies the caller's action to the clone called modified, and then builds a ChangeViewOptionsCommand and hands it to ExecuteCommand. Nothing between the action and the command asks whether the two clones still differ. A request that sets a value to what it already is therefore produces a complete command whose before and after states are equal.

That matters because these commands are what the user later steps back through. The constructor takes a name, a previous state and a modified state, so the command is probably kept for undo once it runs. If so, an entry with two equal states costs the user an undo press that has no visible effect. From the outside that looks like undo being broken.

Such requests are easy to produce. The control's wheel handler calls ChangeViewScaleRelative with (int)(e.Delta / 20.0), so a fine-grained wheel that reports a delta of 15 yields a step of 0. The present code names that step zoom in and runs it with the scale untouched. The ribbon also calls ChangeViewScaleAbsolute(100), and when the scale is already 100 the assignment leaves modified identical to previous.

The relative zoom has a second gap: it does options.ViewScale += newValue and nothing else, as its own comment says. A normal notch of -120 gives a step of -6. From a scale of 6 that leads to 0, and the next notch leads to -6. A lower layer may reject or trim such values, which still has to be checked, but this method is where a step turns into a scale, so it is the sensible place to decide where stepping ends.

I take 10 and 400 as the limits for steps. They are ordinary spreadsheet zoom bounds and leave plenty of room around 100. I apply them only to relative steps, because an absolute request states exactly what the caller wants and should keep giving the value it gives today. The comment in ChangeViewScaleAbsolute will say so, since the two methods sit next to each other and the difference would otherwise look like an oversight.

A plain clamp would be wrong in one case. Since the absolute path stays open, the scale can be 450, and clamping a zoom-in step of 6 to the maximum would shrink the view to 400 under the name zoom in. So zooming in takes the larger of the current scale and the limited result, and zooming out takes the smaller. At 450 a step of 6 leaves 450, while a step of -6 gives 444. A step never moves the view against its own direction.

In the ordinary range the results stay as they are: 100 with -10 still gives 90 and is named zoom out. Near the edge, 397 with 6 gives 403 under the present lines and 400 under the new ones. One more step of 6 at 400 gives 406 today; afterwards it leaves 400, the clones match and no command is built. Scrolling on at the end of the range therefore adds nothing to the history.

For detecting an unchanged request I compare the clones after the action has run. Checking each argument against the current value in every public method would repeat the same test many times, and the fixed-count requests would need a double test because they set both a count and a flag. Comparing afterwards also covers the case where a ViewOptions setter adjusts the value it receives, because the outcome is what gets compared.

I compare the settings one by one and do not rely on Equals, because I cannot assume that ViewOptions defines value equality; with reference equality two clones would never match and the check would silently do nothing. The list covers the scale, the three display switches and the count and flag for fixed columns and rows. The weak point is that a request for some new setting would be swallowed if the list were not extended, so the helper's comment states that obligation.

ChangeShowFormulas does not go through the shared helper, so it needs its own check. It can compare show with CurrentShowFormulas, which is the state its comment names. The ribbon passes the checked state of a toggle button, so a real click normally differs from the current state and still runs. I should confirm that the command acts on the same table that CurrentShowFormulas reads; I expect it does.

The fixed counts have a naming problem. ChangeNumberOfFixedColumns(0) sets EnableFixedColumns to false, yet the name comes from formatting 0 into the count-change text. The rows method does the same. Resource names for disabling fixed columns and rows already exist, so a count of 0 can use those and needs no new text. The rule is the same for both directions, so it goes into one small helper that receives the format and the disable name.

With a count of 3 the name is still the formatted count text and the flag still becomes true. With 0 the stored values also stay as today, count 0 and flag false, and only the name differs. If fixed columns are already off but a count of 3 is stored, a request for 0 still runs, since the stored count really changes. I keep that on purpose: dropping it would leave the old count behind after the user has asked for 0.

Skipping a command also means that whatever its execution triggers, probably a change notification, does not happen for an unchanged request. Since the state is the same, a listener has nothing new to read. The public signatures remain as they are, so the ribbon and the control need no adjustment. The header comment describes how view options are handled and should mention that unchanged requests stop early.

Tests should pin down that a relative step of 0 and an absolute 100 at scale 100 execute nothing, that 397 with 6 ends at 400 and a further step executes nothing, and that 450 with 6 stays at 450. They should also check that a count of 0 carries the disable name while 3 carries the count text, for columns and rows alike. Finally, each setting in the comparison deserves a case in which it alone changes and the command does run, because a forgotten setting would make its request disappear without any sign.

@@ -3,7 +3,9 @@
  * through its IChangeCommandTarget interface. MayExecute is checked first, and the command runs
  * only when the answer is OK. Most format requests build one command per call. View-option
  * requests go through ExecuteSheetViewOptionsCommand, which clones the current options twice and
- * changes one clone, so ChangeViewOptionsCommand can switch between the two copies. The format
+ * changes one clone, so ChangeViewOptionsCommand can switch between the two copies. A view
+ * request that leaves everything as it is creates no command at all, so it cannot leave an undo
+ * step without effect. Relative zoom steps stop at fixed limits. The format
  * dialog works differently: it snapshots the whole report view before and after the dialog and
  * places a ReplaceAllReportViewDataCommand on the undo stack. Events are forwarded to
  * ReportTables.
@@ -29,6 +31,18 @@
         /// </summary>
         private ReportViewControl m_ReportView;
 
+        /// <summary>
+        /// The view scale, in percent, at which zooming out step by step ends. It does not limit
+        /// absolute scale requests.
+        /// </summary>
+        private const int MinimumZoomStepScale = 10;
+
+        /// <summary>
+        /// The view scale, in percent, at which zooming in step by step ends. It does not limit
+        /// absolute scale requests.
+        /// </summary>
+        private const int MaximumZoomStepScale = 400;
+
 
         public ReportViewCommands(ReportViewControl reportView)
         {
@@ -224,19 +238,34 @@
         public void ChangeViewScaleAbsolute(int newValue)
         {
             // The new absolute value is formatted into the command name, and the scale is replaced
-            // rather than adjusted.
+            // rather than adjusted. The limits for zoom steps do not apply to it.
             string name = string.Format(Properties.Resources.COMMAND_NAME_CHANGE_VIEW_SCALE, newValue);
             ExecuteSheetViewOptionsCommand(name, options => options.ViewScale = newValue);
         }
 
 
+        /// <summary>
+        /// Adds a step to the current scale and stops at the zoom limits. For example, 100 with -10
+        /// becomes 90, and 397 with 6 becomes 400. A step of zero, or a further step at a limit,
+        /// changes nothing and so creates no command.
+        /// </summary>
         public void ChangeViewScaleRelative(int newValue)
         {
-            // newValue is added to the current scale. For example, 100 with -10 becomes 90 and is
-            // named zoom out; zero or a positive value is named zoom in. No bounds are applied
-            // here.
-            string name = newValue < 0 ? Properties.Resources.COMMAND_NAME_ZOOM_OUT : Properties.Resources.COMMAND_NAME_ZOOM_IN;
-            ExecuteSheetViewOptionsCommand(name, options => options.ViewScale += newValue);
+            // An absolute request may have set a scale beyond a limit. The outer Min and Max keep
+            // such a scale in place, so that zooming in never shrinks the view and zooming out
+            // never enlarges it.
+            if (newValue < 0)
+            {
+                ExecuteSheetViewOptionsCommand(Properties.Resources.COMMAND_NAME_ZOOM_OUT, options =>
+                    options.ViewScale = Math.Min(options.ViewScale,
+                                                 Math.Max(options.ViewScale + newValue, MinimumZoomStepScale)));
+            }
+            else
+            {
+                ExecuteSheetViewOptionsCommand(Properties.Resources.COMMAND_NAME_ZOOM_IN, options =>
+                    options.ViewScale = Math.Max(options.ViewScale,
+                                                 Math.Min(options.ViewScale + newValue, MaximumZoomStepScale)));
+            }
         }
 
         public void ChangeDisplayFormulaBar(bool enabled)
@@ -274,11 +303,13 @@
         /// <summary>
         /// Setting the count also sets the enable flag: 0 turns fixed columns off and any other
         /// number turns them on. For example, 3 gives NumberOfFixedColumns 3 and EnableFixedColumns
-        /// true.
+        /// true. A count of 0 is also named as turning fixed columns off.
         /// </summary>
         public void ChangeNumberOfFixedColumns(int number)
         {
-            string name = string.Format(Properties.Resources.COMMAND_NAME_CHANGE_FIXED_COLUMNS, number);
+            string name = GetFixedCountCommandName(number,
+                                                   Properties.Resources.COMMAND_NAME_CHANGE_FIXED_COLUMNS,
+                                                   Properties.Resources.COMMAND_NAME_DISABLE_FIXED_COLUMNS);
             ExecuteSheetViewOptionsCommand(name, options =>
                                                      {
                                                          options.NumberOfFixedColumns = number;
@@ -300,6 +331,13 @@
         /// </summary>
         public void ChangeShowFormulas(bool show)
         {
+            // This request does not pass through ExecuteSheetViewOptionsCommand, so it has to
+            // check for itself whether there is anything to change.
+            if (show == CurrentShowFormulas)
+            {
+                return;
+            }
+
             ChangeShowFormulasCommand command = new ChangeShowFormulasCommand(show);
             ExecuteCommand(command);
         }
@@ -310,7 +348,9 @@
         /// </summary>
         public void ChangeNumberOfFixedRows(int number)
         {
-            string name = string.Format(Properties.Resources.COMMAND_NAME_CHANGE_FIXED_ROWS, number);
+            string name = GetFixedCountCommandName(number,
+                                                   Properties.Resources.COMMAND_NAME_CHANGE_FIXED_ROWS,
+                                                   Properties.Resources.COMMAND_NAME_DISABLE_FIXED_ROWS);
             ExecuteSheetViewOptionsCommand(name, options =>
                                                      {
                                                          options.NumberOfFixedRows = number;
@@ -330,8 +370,47 @@
             ViewOptions previous = viewOptions.Clone();
             ViewOptions modified = viewOptions.Clone();
             action(modified);
+
+            // The clones are compared after the action has run, so the check sees the resulting
+            // options and not just the requested value. Equal clones would give a command that
+            // switches between two identical states.
+            if (HasSameSettings(previous, modified))
+            {
+                return;
+            }
+
             ChangeViewOptionsCommand command = new ChangeViewOptionsCommand(name, tableIndex, previous, modified);
             ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Compares every setting that the view commands of this class can change. A setting that
+        /// gets a new command must be added here, otherwise its requests are taken for unchanged
+        /// and are dropped.
+        /// </summary>
+        private static bool HasSameSettings(ViewOptions first, ViewOptions second)
+        {
+            bool sameDisplay = first.ViewScale == second.ViewScale
+                               && first.DisplayFormulaBar == second.DisplayFormulaBar
+                               && first.DisplayHeadings == second.DisplayHeadings
+                               && first.DisplayGridlines == second.DisplayGridlines;
+
+            bool sameFixedColumns = first.EnableFixedColumns == second.EnableFixedColumns
+                                    && first.NumberOfFixedColumns == second.NumberOfFixedColumns;
+
+            bool sameFixedRows = first.EnableFixedRows == second.EnableFixedRows
+                                 && first.NumberOfFixedRows == second.NumberOfFixedRows;
+
+            return sameDisplay && sameFixedColumns && sameFixedRows;
+        }
+
+        /// <summary>
+        /// A count of 0 turns fixed columns or rows off, so it gets the disable name. Any other
+        /// count is formatted into the change name.
+        /// </summary>
+        private static string GetFixedCountCommandName(int number, string changeNameFormat, string disableName)
+        {
+            return number == 0 ? disableName : string.Format(changeNameFormat, number);
         }
 
         public ViewOptions CurrentViewOptions
